The return-to-town window warns that all collected loot from the level will be lost even when the player has gained nothing, and it shows that warning over an empty list. When there is nothing to lose, the window should say so and not show the blank list area. A false warning may put players off a harmless return.

The description label gets its text before the new items are gathered from inventory, equipment and abilities, so it cannot depend on what they contain. The sentence "You will lose all collected loot from this level" is therefore unconditional. If all three GetNewItems calls add nothing, the player reads a warning about a loss that cannot happen, with no rows to explain it.

The merged list already answers the question, so I choose the text once it is filled and test items.Count there. Asking each source separately would repeat the same work. Leaving the warning in place and overwriting it later for the empty case would also work, but it would set the label twice for no gain. I considered adding a count to the warning and decided against it: one row can stand for a stack, so a row count could be misread as a quantity. Closing the window when the list is empty is wrong too, because the player still needs its buttons. G opens this window with UI.Open<ReturnToTownUI>(), and a world test taps return_btn directly, so the choice to leave has to remain.

With three gained items, has_loot is true, the label reads exactly as it does today and scroll_view is active. With zero items, the present lines still show the loss warning; the new ones show "You have no collected loot from this level to lose" and deactivate scroll_view. I do that after the template is hidden and the grid is repositioned, so the layout steps run as before in both cases. return_btn is addressed by a path outside scroll_view, so hiding the list does not take it away.

The new sentence goes through L.T like the old one, so it probably needs an entry in the translation data; how L.T treats an unknown phrase still has to be checked. A test should open the window with no new items and check the label text, the inactive scroll_view and a return button that still responds. A second case with a single gained item should pin the original warning and a visible list, since one is the smallest count that must still warn.

@@ -24,15 +24,21 @@
 		GetChild("return_btn/txt_return").GetComponent<UILabel>().text = L.T("Return to Town");
 		MakeButton("return_btn", DoReturnToTown);
 
-		var descr_text = GetChild("description").GetComponent<UILabel>();
-		descr_text.text = L.T("You will lose all collected loot from this level");
-
 		// All three sources append to one list, so a single sort orders them together.
 		List<InventoryItem> items = new List<InventoryItem>();
 		G.self.player.inventory.GetNewItems(items);
 		G.self.player.equipment.GetNewItems(items);
 		G.self.player.abilities.GetNewItems(items);
 		Inventory.HumanSort(items);
+
+		// The loss warning only makes sense when there is something in the list.
+		bool has_loot = items.Count > 0;
+		var descr_text = GetChild("description").GetComponent<UILabel>();
+		if (has_loot) {
+			descr_text.text = L.T("You will lose all collected loot from this level");
+		} else {
+			descr_text.text = L.T("You have no collected loot from this level to lose");
+		}
 
 		var grid = GetChild("scroll_view/grid").GetComponent<UIGrid>();
 		var tpl = GetChild("scroll_view/grid/item");
@@ -63,6 +69,8 @@
 		// every row has been added.
 		tpl.SetActive(false);
 		grid.Reposition();
+		// Without any rows the list area would be just a blank box.
+		GetChild("scroll_view").SetActive(has_loot);
 		gameObject.AddComponentOnce<PauseComponent>();
 	}
 
